Metadata retrieval for update connectors gives up on the first failure. The get-metainfo documents are tried up to MetadataRetrievalMaxTries times, but a single hiccup while fetching an update metainfo document immediately fails the table, whatever that setting says. Please make the setting apply to update connectors as well, with the same warning for each failed try that is followed by another. When the last try fails, the original exception must still surface with the metainfo path attached, as today. A setting of 0 or less still means one try. Results and messages for the other connectors must not change.

The two kinds of metainfo document are fetched with different levels of patience. In GetObjectDefinitionFields the get-metainfo request sits in a do/while loop that counts tries and compares them with maxTries, which is Math.Max(1, MetadataRetrievalMaxTries). In GetUpdateMetainfo there is just one call to GetAndDeserializeJson inside a try, and its catch attaches the path and rethrows. Nothing there looks at MetadataRetrievalMaxTries, so the setting silently has no effect on update connectors.

That is awkward because the name of the setting promises something general. Someone who raises it to survive a flaky connection gets the benefit for tables read through get-metainfo, and then sees an update connector fail on the first interrupted response. Both requests only read a description document, so I see no reason in the code for treating one as repeatable and the other not.

Take a setting of 3 and an update connector called Items, where the first request fails and the second would succeed. Under the present lines the path is metainfo/update/Items, the first exception lands in the catch, the path is attached and the exception leaves the method. The second request never happens. Under the new lines the first failure is logged as a warning that ends in "on try #1.", the request is repeated, and the deserialized document is returned to the caller.

Now take the same connector with all three requests failing. At present the caller gets the exception of the first request. Afterwards tries 1 and 2 each produce a warning, and the exception from try 3 is the one that gets the path metainfo/update/Items attached and is rethrown. The type of the exception is still whatever the fetch raised, since I keep the bare throw and wrap nothing.

The quickest route would be to copy the loop into GetUpdateMetainfo. I prefer not to, because the loop has details that are easy to let drift: the lower bound of one try, the order of counting and comparing, the two message codes in the warning, and the rule that the path is attached only when giving up. One private method, RetrieveMetainfoWithRetries, holds these and both places call it.

The helper takes the fetch as a Func and is generic only in the type that the Func returns. An alternative is to let it call GetAndDeserializeJson itself with a type parameter. That would tie the helper to whatever constraints that method places on its type argument, and the two calls also differ in their statistics name. With a delegate each caller keeps its own argument list exactly as it stands, and the helper knows only about trying again.

Inside a lambda in GetObjectDefinitionFields I have to be careful about ref and out parameters, since C# forbids capturing them. The method has idCounter and result of that sort, but the fetch uses neither. It needs owner, executionOptions, sqlExecutionStep, metadataUrl, queryObject, metadataCacheSettings, parameterList and tableName, all of which are ordinary parameters or locals. The out variable for the execution statistics is declared within the lambda, so that is fine as well.

The two places attach the path under different keys in Exception.Data. Somebody may search logs for either, so merging them would be a needless change. The helper therefore receives the key along with the path, and each caller passes the one it uses now. AddOrKeepUntyped is called with the same arguments as before in both cases, just from a shared spot.

For the get-metainfo side the outcome must be identical. The count still starts at zero and is raised before each request, the comparison is still tryCount >= maxTries, and the warning keeps its text, its codes and the table name in the last argument. With a setting of 3 and a table Items, failures on tries 1 and 2 still log and loop, and a failure on try 3 still leaves with metainfo/get/Items attached when no separate metadata URL applies. The retrieved flag and the reset of rootObject become unnecessary, because a successful try returns directly and a failed one never yields a value.

The lower bound deserves attention for the update side. With the setting at 0 or a negative number, Math.Max gives 1, so the first failure satisfies the comparison at once. In that configuration an update connector behaves as it does today: one request, no warning from the loop, and the exception with its path. The same holds for a setting of 1, which gives anyone who dislikes the extra requests a way to keep the present behaviour.

There is a cost for permanent failures. The loop retries on any exception, so a connector name the service rejects is now requested as many times as the setting allows before the error appears. I considered retrying only certain exceptions, but the get-metainfo loop makes no such distinction, and having two rules under one setting would recreate the inconsistency I am removing. There is also no pause between tries, and I leave that alone for the same reason.

The warning for an update connector names the connector in the argument where the get-metainfo warning names the table. That is the most specific name GetUpdateMetainfo receives. The message codes are shared by both kinds, so an existing filter on the retry warning will now catch update connectors too. This is a visible addition to the trace output, though only when a fetch has failed and another try follows.

The signature of GetUpdateMetainfo stays the same, so its callers need no adjustment. The class is partial, and it is probable that code in its other parts asks for the same document when preparing writes; that still has to be checked. If so, it gains the retries too, which is harmless because only the description is fetched again and no update is sent. The other parts also use GetUpdateTarget and its UpdConnectorElement, and I have no need to touch either.

A test should pin down the number of requests and the final result for the update document: fail once and then succeed with a setting of 3, fail every time with 3, and fail with 0. The expected counts are two, three and one, and in the failing cases the path has to be present in Exception.Data under the update key. The same three cases against the get-metainfo document would guard the shared method against regressions there. Finally, the comments that say only the get-metainfo document is retried become false, so they change along with the code.

@@ -5,7 +5,8 @@
  * second check inside it means one caller at a time fetches a table's columns, and later callers
  * see the filled list. GetObjectDefinitionFields routes by schema name: UpdateConnector objects go
  * through GetUpdateConnectorFields and GetUpdateMetainfo, five other connector schemas fetch a
- * get-metainfo document with retries, and all others fall back to the base class. Failures are
+ * get-metainfo document, and all others fall back to the base class. Both kinds of metainfo
+ * document are fetched with retries through RetrieveMetainfoWithRetries. Failures are
  * rethrown after the relevant name or path is added to Exception.Data.
  */
 using Draritix.Basics;
@@ -376,6 +377,7 @@
 
             // Update connectors describe their fields in a different metainfo document, built by
             // GetUpdateConnectorFields, which may also set primary key fields on the definition.
+            // Fetching that document is retried in the same way as the get-metainfo document.
             if (objectDefinition.SchemaName == "UpdateConnector") {
                 result = GetUpdateConnectorFields(owner, executionOptions, sqlExecutionStep, objectDefinition);
                 return true;
@@ -408,43 +410,16 @@
                         metadataCacheSettings = GetMetadataCacheSettings(owner, executionOptions)
                             .CloneAndMerge(owner, executionOptions, CacheType.Permanent, IsPublicDataSource);
 
-                    int tryCount = 0;
-                    // At least one attempt is always made: with MetadataRetrievalMaxTries 3, tries
-                    // 1 and 2 log a warning and loop, and a failure on try 3 is rethrown with the
-                    // URL attached; a setting of 0 or less allows a single try.
-                    int maxTries = Math.Max(1, MetadataRetrievalMaxTries);
-                    bool retrieved;
-                    GetMetainfo.RootObject rootObject;
-                    // Any exception from fetching or deserializing triggers a retry, not just HTTP
-                    // errors; after the last try the exception leaves the loop and may then reach
-                    // the HTTP-specific handler below.
-                    do {
-                        try {
-                            tryCount++;
-                            rootObject = GetAndDeserializeJson<GetMetainfo.RootObject>(owner, executionOptions,
-                                sqlExecutionStep, metadataUrl,
-                                null, queryObject, null, metadataCacheSettings, true, false, parameterList,
-                                out ExecutionStatistics executionStatistics,
-                                "Metainfo/" + tableName, null, null);
-                            retrieved = true;
-                        } catch (Exception exception) {
-                            retrieved = false;
-                            if (tryCount >= maxTries) {
-                                exception.Data.AddOrKeepUntyped(owner, executionOptions,
-                                    "draritix-afas-get-object-definition-fields-path",
-                                    metadataUrl);
-                                throw;
-                            }
-                            // The root is cleared after a failed try so a partial value from that
-                            // try is never used.
-                            rootObject = null;
-                            string messageCode = exception.GetMessageCode(owner, executionOptions, "itgenaoe047");
-                            DraritixTrace.WriteLine(owner, executionOptions,
-                                $"Handling {exception.Message} on try #{tryCount:N0}.",
-                                "itgenaoe028", LoggingLevel.Warning,
-                                null, messageCode, null, tryCount, null, null, tableName);
-                        }
-                    } while (!retrieved);
+                    // After the last try the exception leaves the helper and may then reach the
+                    // HTTP-specific handler below.
+                    GetMetainfo.RootObject rootObject = RetrieveMetainfoWithRetries<GetMetainfo.RootObject>(owner,
+                        executionOptions, metadataUrl, tableName,
+                        "draritix-afas-get-object-definition-fields-path",
+                        () => GetAndDeserializeJson<GetMetainfo.RootObject>(owner, executionOptions,
+                            sqlExecutionStep, metadataUrl,
+                            null, queryObject, null, metadataCacheSettings, true, false, parameterList,
+                            out ExecutionStatistics executionStatistics,
+                            "Metainfo/" + tableName, null, null));
 
                     // A missing document, a missing Fields list and an empty one all give a count
                     // of 0.
@@ -556,6 +531,47 @@
         }
 
         /// <summary>
+        /// Runs the given metainfo fetch until it succeeds or MetadataRetrievalMaxTries is reached.
+        /// Any exception triggers a retry, not just HTTP errors; the exception of the last try is
+        /// rethrown with the path attached under the given key.
+        /// </summary>
+        private TRootObject RetrieveMetainfoWithRetries<TRootObject>(
+            GlobalState
+                owner,
+            ExecutionOptions
+                executionOptions,
+            string
+                path,
+            string
+                name,
+            string
+                pathDataKey,
+            Func<TRootObject>
+                retrieve) {
+            // At least one attempt is always made: with MetadataRetrievalMaxTries 3, tries 1 and 2
+            // log a warning and loop, and a failure on try 3 is rethrown; a setting of 0 or less
+            // allows a single try.
+            int maxTries = Math.Max(1, MetadataRetrievalMaxTries);
+            int tryCount = 0;
+            while (true) {
+                try {
+                    tryCount++;
+                    return retrieve();
+                } catch (Exception exception) {
+                    if (tryCount >= maxTries) {
+                        exception.Data.AddOrKeepUntyped(owner, executionOptions, pathDataKey, path);
+                        throw;
+                    }
+                    string messageCode = exception.GetMessageCode(owner, executionOptions, "itgenaoe047");
+                    DraritixTrace.WriteLine(owner, executionOptions,
+                        $"Handling {exception.Message} on try #{tryCount:N0}.",
+                        "itgenaoe028", LoggingLevel.Warning,
+                        null, messageCode, null, tryCount, null, null, name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps an ID containing a dot in brackets and single quotes, for example "Order.Date"
         /// becomes "['Order.Date']"; IDs without a dot, null and empty strings are returned
         /// unchanged.
@@ -676,21 +692,18 @@
 
         /// <summary>
         /// Fetches and deserializes "metainfo/update/" plus the connector name with permanent-type
-        /// cache settings; any failure is rethrown with that path attached.
+        /// cache settings; a failed fetch is retried up to MetadataRetrievalMaxTries, and the last
+        /// failure is rethrown with that path attached.
         /// </summary>
         private UpdateMetainfo.RootObject GetUpdateMetainfo(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string connectorName) {
             string path = "metainfo/update/" + connectorName;
             CacheSettings cacheSettings = GetMetadataCacheSettings(owner, executionOptions)
                 .CloneAndMerge(owner, executionOptions, CacheType.Permanent, IsPublicDataSource);
-            try {
-                return GetAndDeserializeJson<UpdateMetainfo.RootObject>(owner, executionOptions, sqlExecutionStep, path,
+            return RetrieveMetainfoWithRetries<UpdateMetainfo.RootObject>(owner, executionOptions, path, connectorName,
+                "draritix-afas-update-connector-fields-path",
+                () => GetAndDeserializeJson<UpdateMetainfo.RootObject>(owner, executionOptions, sqlExecutionStep, path,
                     null, null, null, cacheSettings, true, false, null,
-                    out ExecutionStatistics executionStatistics, "Metainfo/update/" + connectorName, null, null);
-            } catch (Exception exception) {
-                exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-afas-update-connector-fields-path",
-                    path);
-                throw;
-            }
+                    out ExecutionStatistics executionStatistics, "Metainfo/update/" + connectorName, null, null));
         }
 
         /// <summary>
